If Android destroys and recreates the password reset screen partway through, it always comes back on the user name step, and the request id and PIN gathered so far are gone. This can easily happen while the user is in another app looking up the code: on return they have to ask for a new code although the one in hand may still be good. A recreated screen should come back on the step it was left at, ready to carry on, without sending the PIN again by itself. A fresh start, or a reset already completed, should still begin at the user name.

OnCreate ends with an unconditional ShowStep(1), and its comment says the screen always opens on the user name step. That is right for a new screen and wrong for one that Android rebuilds. The bundle passed as savedInstanceState is not consulted before that call, so a recreated screen cannot tell that the user was already further along.

The step is not the only thing lost. RequestId is set by the first step's reply and sent with the later ones, and AuthCode keeps the PIN for the final save. Both are plain fields on the activity, so a new instance starts with null in each. Showing the right container alone would therefore make things worse: the user would see the PIN or password form, but the request behind it would go out without the values that tie it to the earlier steps. Step, request id and PIN have to survive together.

This matters here more than on most screens, because the flow practically invites the user to leave. After asking for a code they probably go to a mail or message app to read it, and that is when the system may reclaim the process. Portrait orientation does not help with that, nor with other configuration changes that rebuild an activity.

The platform's saved instance state is the natural place for this. It lives as long as the interrupted screen does and goes away when the activity finishes, which is the lifetime an unfinished reset should have. Static fields would not survive the process being killed, and preferences would outlive the reset and need cleaning up. I also prefer this to retaining the activity across configuration changes, since that does nothing for process death. The user name needs no key of its own: it sits in an EditText with an id, which the platform restores by itself, and the later steps read it from there.

To save the step I need to know it, and at present it exists only as the visibility of three containers. I record it in ShowStep, the method that switches those containers, so that the number and the screen agree. ShowStep keeps its signature because it is protected and a derived screen may call it. A number outside 1 to 3 still hides everything, and is remembered as given.

Take a user who has received a reply with request id "r1" and is on step 2 when the activity is destroyed. Under the present lines the new instance calls ShowStep(1), and RequestId is null. With the change, the bundle holds 2 and "r1", OnCreate puts "r1" back into RequestId, and ShowStep(2) shows the PIN container. On step 3 with PIN "1234", the present result is again step 1 with AuthCode null; afterwards it is step 3, with both "r1" and "1234" in place for the final save.

The PIN field needs care. Its listener is attached in OnCreate, while the platform restores view text later. PinEntryEditText probably reports a complete PIN whenever its text reaches full length, whether typed or restored, and the listener passes that straight to OnPinEntered. A screen restored on step 3 would then check the same PIN a second time on its own, and a refusal could greet the user with an error. Turning off SaveEnabled on that view avoids this. The cost is that a half-typed PIN has to be typed again, which is small, and the accepted PIN still comes back through AuthCode.

The other edge is the end of the flow. After a successful save the screen stays up until the success alert's callback finishes it. If it is recreated in that window, the remembered step would be 3 and the user would face the password form for a reset that is already done. So I set the remembered step to 1 on success without touching the containers: nothing moves behind the alert, and a recreated screen starts at the user name, as it does now.

A request that is in flight when the activity goes away stays unsolved. Its reply reaches the old instance, and the new one opens on the step that was saved, so the user repeats that step. Carrying a running call across instances would be a larger redesign. An ordinary launch is unaffected: SignInActivity starts this screen through an intent, a fresh launch has a null bundle, and the default of 1 applies.

A test should recreate the activity on steps 2 and 3 and check the visible container, RequestId and AuthCode, and that the next request carries them along with the user name. It should also confirm that recreating on step 3 sends nothing by itself, that a launch without saved state opens on step 1, and that recreating while the success alert is up also lands on step 1. The header comment should mention the saved state too, since it explains how the values travel from step to step.

@@ -4,7 +4,9 @@
  * the new password. Each goes through Send, which shows progress and turns a refused or failed
  * call into an alert and null. RequestId and AuthCode carry the server's request id and the PIN
  * from step to step, so the steps must run in order, and the user name field is read again for
- * every step.
+ * every step. The current step, RequestId and AuthCode also go into the saved instance state, so a
+ * screen that Android destroys and recreates carries on from the step it was left at. The user name
+ * comes back with its own field.
  */
 using System;
 using Android.App;
@@ -35,6 +37,17 @@
         protected string RequestId;
         protected string AuthCode;
 
+        /// <summary>
+        /// Keys under which an unfinished reset is kept in the saved instance state.
+        /// </summary>
+        const string StateStep = "ForgotPassword.Step";
+        const string StateRequestId = "ForgotPassword.RequestId";
+        const string StateAuthCode = "ForgotPassword.AuthCode";
+        /// <summary>
+        /// The step a recreated screen opens on. ShowStep keeps it in line with the visible container.
+        /// </summary>
+        int currentStep = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,15 +65,29 @@
             pinEntry.SetOnPinEnteredListener(new PinEnteredListener(this));
             FindViewById<Button>(Resource.Id.btnSendCode).Click += (s, e) => SendCode();
             FindViewById<Button>(Resource.Id.btnResetPassword).Click += (s, e) => SaveNewPassword();
-            // The screen always opens on the user name step.
-            ShowStep(1);
-        }
-
-        /// <summary>
-        /// Steps 1 to 3 each show one container; any other number hides all three.
+            // Restoring a complete PIN into the field could report it as if it had just been typed and
+            // send step Two again, so the field's text stays out of the saved state. AuthCode carries
+            // the PIN instead.
+            pinEntry.SaveEnabled = false;
+            if (savedInstanceState != null)
+            {
+                // The user may well leave the app to read the code, and Android may destroy the
+                // screen meanwhile. The later steps need both values again.
+                RequestId = savedInstanceState.GetString(StateRequestId);
+                AuthCode = savedInstanceState.GetString(StateAuthCode);
+                currentStep = savedInstanceState.GetInt(StateStep, 1);
+            }
+            // A new screen opens on the user name step, a recreated one on the step it was left at.
+            ShowStep(currentStep);
+        }
+
+        /// <summary>
+        /// Steps 1 to 3 each show one container; any other number hides all three. The number is
+        /// remembered so that a recreated screen can return to it.
         /// </summary>
         protected void ShowStep(int step)
         {
+            currentStep = step;
             StepOneContainer.Visibility = step == 1 ? ViewStates.Visible : ViewStates.Gone;
             StepTwoContainer.Visibility = step == 2 ? ViewStates.Visible : ViewStates.Gone;
             StepThreeContainer.Visibility = step == 3 ? ViewStates.Visible : ViewStates.Gone;
@@ -128,6 +155,9 @@
             });
             if (response != null)
             {
+                // The reset is done, so a screen recreated while the alert is up starts over from the
+                // user name instead of offering the password form again.
+                currentStep = 1;
                 // The screen closes from the success alert's callback.
                 DialogHelper.ShowAlert(this, Globalization.LocalizedString("PasswordResetSuccess"), null, () => Finish());
             }
@@ -162,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the step together with the request id and PIN, since the later steps cannot go on
+        /// without them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateStep, currentStep);
+            outState.PutString(StateRequestId, RequestId);
+            outState.PutString(StateAuthCode, AuthCode);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
